Photos taken with the camera turned come out sideways or upside down when used as the fill, because the orientation recorded in the file is ignored. The fill should use such photos upright, and photos that record no usable orientation should load as they do now.

The load takes whatever Bitmap.FromFile hands back and returns it straight away. That call decodes the pixels in stored order and leaves the EXIF orientation, property 0x0112, as plain metadata. Many cameras save the sensor's layout and only record how it should be turned, so a portrait shot reaches the fill lying on its side. The effect reads the token's Image and wraps its coordinates on that bitmap's Width and Height, so it has no idea that the picture is meant to be turned.

I want to correct this right after decoding, inside the existing try. Every consumer then gets an upright bitmap with matching dimensions, and the effect's wrapping arithmetic needs no second coordinate system. Rotating while filling would spread the same knowledge over the pixel loops. The orientation has eight defined values, each of which maps to one RotateFlipType, so a small table indexed by the value is easier to check than a chain of branches. The turn applies to a freshly decoded bitmap, so it cannot build up over repeated loads.

Take a JPEG stored as 4000 by 3000 with orientation 6. Today the result is 4000 wide and 3000 high, lying on its side; with the table it gets Rotate90FlipNone and comes out 3000 wide and 4000 high. The same file with orientation 1 stays 4000 by 3000 in both cases, because only values above 1 trigger a turn. Mirrored values such as 2 and 5 are covered too, the latter as Rotate90FlipX.

GetPropertyItem throws when the property is absent, and inside this try that would turn a good photo into a failed load, so I check PropertyIdList first. A value shorter than two bytes, or a number outside the table, leaves the pixels alone. Offsets now run along the upright axes for turned photos, and an offset chosen against the old width could exceed the new one; whether the dialog limits offsets from the image size still has to be checked. A test should load a small asymmetric image for each value from 1 to 8 and pin dimensions and one corner pixel, plus one file without the property and one with value 9.

@@ -7,6 +7,16 @@
 
   public class PhotoFloodFillEffectConfigToken: EffectConfigToken
   {
+    private const int OrientationPropertyId = 0x0112;
+    // Indexed by the EXIF orientation value; 0 is not a valid value and 1 means upright.
+    private static readonly RotateFlipType[] _OrientationTransforms = {
+      RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipNone,
+      RotateFlipType.RotateNoneFlipX, RotateFlipType.Rotate180FlipNone,
+      RotateFlipType.Rotate180FlipX, RotateFlipType.Rotate90FlipX,
+      RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipX,
+      RotateFlipType.Rotate270FlipNone
+    };
+
     private String _PhotoFileName = String.Empty;
     private ColorBgra _MaskColor = ColorBgra.Black;
     private bool _UseMaskColor;
@@ -101,6 +111,16 @@
       try
       {
         Bitmap lImage = (Bitmap) Bitmap.FromFile(PhotoFileName);
+        // FromFile ignores the recorded camera orientation, so turn the photo upright here.
+        if (Array.IndexOf(lImage.PropertyIdList, OrientationPropertyId) >= 0)
+        {
+          byte[] lValue = lImage.GetPropertyItem(OrientationPropertyId).Value;
+          int lOrientation = lValue != null && lValue.Length >= 2 ? BitConverter.ToUInt16(lValue, 0) : 0;
+          if (lOrientation > 1 && lOrientation < _OrientationTransforms.Length)
+          {
+            lImage.RotateFlip(_OrientationTransforms[lOrientation]);
+          }
+        }
         return lImage;
       }
       catch
